Every call to Update on the reports pane throws away the user's selection and rebuilds the whole list, even when the refreshed records hold the same reports. Someone working with a selected report loses it on each refresh, and every row is replaced.

Refreshing should keep the rows and the selection of reports that are still there, drop those that are gone, and add new ones in the order of the records. SelectionChanged should be raised at most once per refresh, and only if a selected report disappears. The time adjustment flags must still be current afterwards.

Update treats every call as a first fill. Once it has subscribed to the new record list, it calls Clear on _selectedReports and on _reportViewModels, then walks the records and adds a fresh ReportSummaryViewModel for each report that passes the printable or drawable filter. Nothing compares what is already listed with what is about to be listed.

That is fine in the constructor, where both collections are empty, but Update is public and is used for refreshes too. CaseDetailsViewModel calls it on an existing pane in two places. Each such call costs the user the selection, whatever has changed in the records.

Take a pane listing reports A, B and C with B selected, and an Update whose records hold A, B, C and a new D. Under the present lines the selection is emptied, the list is cleared, and four view models are created and added. The pane ends with the right four rows and nothing selected, although B never went away.

What I want is for Update to bring the list into line with the records. The filter stays exactly as it is, but it produces a plain list of report entities first, before anything is touched. Then reports that are gone leave the selection, their view models leave the list, and the remaining positions are walked in order, inserting or moving where needed. For the example, A, B and C are found at indexes 0, 1 and 2 and left alone, D is inserted at index 3, and B stays selected without SelectionChanged being raised.

A smaller route would be to remember the selected entities, rebuild as today, and select the matching new view models afterwards. I decide against it. Every row would still be replaced, and anyone listening would see the selection go empty and then fill again with different instances. The user's selection has not changed in that case, so the events should not say that it has.

Matching is by reference, with ReferenceEquals on ReportEntity. I know of no identifier on the entity that I could safely compare instead. The consequence is that a refresh which hands over freshly loaded entities finds no match, so every row is replaced and the selection goes, much as today. One of the two CaseDetailsViewModel calls passes records from a different case reference, so that may well happen there. It is a limit of the change, not a regression.

Reordering brings a trap. ReportViewModels_OnCollectionChanged disposes everything in OldItems and only returns early when OldItems is null. A Move on an observable collection reports the moved item in OldItems as well, so under the present check a row that merely changes place would be deselected and disposed while still listed. The early return therefore has to cover the Move action too. Remove and Replace keep their present cleanup, and so does the reset path, which passes its items on as a Replace.

The second example exercises that. The list is A, B, C with A and C selected, and the new records give C, then B. A is deselected, which leaves C as the selection and raises SelectionChanged once. A is then removed and disposed, leaving B, C. At position 0 the walk finds C at index 1 and moves it to 0, and B is then already at index 1. The result is C, B with C still selected, where the present lines would give C, B with nothing selected.

The order of the steps matters. Deselection comes before removal, as the present code also clears the selection before the list, so a SelectionChanged subscriber reacts while the departing view models are still undisposed. WaveformsViewModel subscribes to that event on its own pane, so I want the rule to hold for any pane. The Remove call inside the collection handler stays as a safety net, in case a subscriber selects a departing report again during the event.

If several selected reports vanish together, removing them one at a time would raise the event for each and pass through selections that the user never made. With two selected and one gone first, the flags would briefly describe a single report. I use a private flag that makes SelectedReportsCollectionChanged return early while the batch runs, and then do the refresh and the event once. The flag is reset in a finally block, so a failure halfway cannot silence the pane for good. For that, the two calls in the selection handler move into a small method that both paths share.

Keeping the selection also removes something that the flags quietly lean on. Today clearing the selection leads to UpdateTimeAdjustmentInfo, so the cached flags are refreshed on the way. If no selected report disappears, nothing in the selection changes, yet the record behind a kept report may by now have another time adjustment type. In that case the deselection step calls UpdateTimeAdjustmentInfo itself and returns without raising SelectionChanged. Where something is deselected, the shared method refreshes the flags before it raises the event, as now.

Removal runs from the last index down, so that taking one row out does not shift the rows still to be checked. Removing before arranging also keeps the moves few, because a vanished first row would otherwise force every later row to move. In the arranging walk the search starts at the current position, since everything before it is already settled, and an insert is always in range for the same reason. The lookups are linear, which I accept because the reports of one case are probably few.

One thing still has to be checked outside this class. A kept ReportSummaryViewModel is no longer recreated on refresh, so it must follow its report by itself. It is built from the report alone and is disposable, so it probably subscribes to the report's changes. If it copies texts at construction instead, an edited report would show old text until its row is replaced, and that would need mending in ReportSummaryViewModel.

Tests should pin down that an Update with the same reports keeps the same view model instances and the selection, and raises no SelectionChanged. A new report in the middle of the records should land at its own position. Losing two of three selected reports should raise the event exactly once, with the third still selected and the lost view models undisposed at that moment. A reordered set should move the rows without disposing any of them. Finally, a changed time adjustment type on the record of the one selected report should show in the flags after Update, although the selection itself has not moved.

@@ -2,7 +2,8 @@
  * View model for a pane that lists the reports of a set of device patient records and tracks which
  * of them are selected. Update fills the list from the records, keeps drawable reports, and keeps
  * printable ones only if print-only reports are included. It also subscribes to the record list's
- * change event. Removing report view models from the list deselects and disposes them through the
+ * change event. A later Update keeps the view models and the selection of reports that are still
+ * there. Removing report view models from the list deselects and disposes them through the
  * collection handlers. Each change of selection refreshes three cached time adjustment flags and
  * raises SelectionChanged. Dispose unsubscribes and clears both collections, which disposes every
  * report view model still listed.
@@ -33,7 +34,7 @@
         IDevicePatientRecordList _dprList;
         /// <summary>
         /// Owned list of report view models; any item removed from it is disposed by the collection
-        /// handlers.
+        /// handlers. An item that is only moved within it stays alive.
         /// </summary>
         readonly ObservableCollectionEx<ReportSummaryViewModel> _reportViewModels;
         /// <summary>
@@ -44,6 +45,11 @@
         readonly ObservableCollectionEx<ReportSummaryViewModel> _selectedReports;
         readonly bool _includePrintOnlyReports;
         readonly bool _isReadOnlyMode;
+        /// <summary>
+        /// True while Update deselects the reports that are gone, so that the whole batch counts as
+        /// one change of selection.
+        /// </summary>
+        bool _isDeselectingMissingReports;
         /// <summary>
         /// These three flags are cached copies of the single selected report's time adjustment
         /// type; at most one of them is true.
@@ -69,8 +75,9 @@
 
         void ReportViewModels_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adds carry no old items; only removed or replaced items need cleanup.
-            if (e.OldItems == null)
+            // Adds carry no old items; only removed or replaced items need cleanup. A move does
+            // report the moved item as an old item, but that item stays in the list.
+            if (e.OldItems == null || e.Action == NotifyCollectionChangedAction.Move)
                 return;
 
             foreach (ReportSummaryViewModel viewModel in e.OldItems)
@@ -90,6 +97,15 @@
         }
 
         void SelectedReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // DeselectMissingReports handles the change itself once its batch is complete.
+            if (_isDeselectingMissingReports)
+                return;
+
+            HandleSelectionChange();
+        }
+
+        void HandleSelectionChange()
         {
             UpdateTimeAdjustmentInfo();
             InvokeSelectionChanged();
@@ -131,15 +147,89 @@
 
             _dprList = dprList;
             _dprList.Changed += DPRListChanged;
-            // The selection is cleared before the list, so the removal handlers find nothing left
-            // to deselect.
-            _selectedReports.Clear();
-            _reportViewModels.Clear();
-
-            dprList
+
+            List<IReportEntity> reports = GetReportsToList(dprList);
+            // Reports that are gone leave the selection before the list, so SelectionChanged is
+            // raised while their view models are not yet disposed.
+            DeselectMissingReports(reports);
+            RemoveMissingReports(reports);
+            ArrangeReports(reports);
+        }
+
+        List<IReportEntity> GetReportsToList(IDevicePatientRecordList dprList)
+        {
+            return dprList
                 .SelectMany(dpr => dpr.Reports, (dpr, report) => new { dpr, report })
                 .Where(a => _includePrintOnlyReports && a.report.Type.IsPrintable() || a.report.Type.IsDrawable())
-                .Select(a => new ReportSummaryViewModel(a.report)).ToList().ForEach(reportSummary => { _reportViewModels.Add(reportSummary); });
+                .Select(a => a.report).ToList<IReportEntity>();
+        }
+
+        void DeselectMissingReports(List<IReportEntity> reports)
+        {
+            List<ReportSummaryViewModel> missingViewModels = _selectedReports.Where(vm => !ContainsReport(reports, vm)).ToList();
+
+            if (missingViewModels.Count == 0)
+            {
+                // The selection stays as it is, but the record of a selected report can have
+                // another time adjustment type by now.
+                UpdateTimeAdjustmentInfo();
+                return;
+            }
+
+            _isDeselectingMissingReports = true;
+
+            try
+            {
+                foreach (ReportSummaryViewModel viewModel in missingViewModels)
+                    _selectedReports.Remove(viewModel);
+            }
+            finally
+            {
+                _isDeselectingMissingReports = false;
+            }
+
+            HandleSelectionChange();
+        }
+
+        void RemoveMissingReports(List<IReportEntity> reports)
+        {
+            // The list is walked backwards, so a removal does not shift the items still to be
+            // checked.
+            for (int i = _reportViewModels.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsReport(reports, _reportViewModels[i]))
+                    _reportViewModels.RemoveAt(i);
+            }
+        }
+
+        void ArrangeReports(List<IReportEntity> reports)
+        {
+            // Everything before position i is already in its final place.
+            for (int i = 0; i < reports.Count; i++)
+            {
+                int currentIndex = FindReportIndex(reports[i], i);
+
+                if (currentIndex < 0)
+                    _reportViewModels.Insert(i, new ReportSummaryViewModel(reports[i]));
+                else if (currentIndex != i)
+                    _reportViewModels.Move(currentIndex, i);
+            }
+        }
+
+        int FindReportIndex(IReportEntity reportEntity, int startIndex)
+        {
+            for (int i = startIndex; i < _reportViewModels.Count; i++)
+            {
+                if (ReferenceEquals(_reportViewModels[i].ReportEntity, reportEntity))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        static bool ContainsReport(List<IReportEntity> reports, ReportSummaryViewModel viewModel)
+        {
+            return reports.Any(report => ReferenceEquals(report, viewModel.ReportEntity));
         }
 
         void DPRListChanged(object sender, ChangedEventArgs e)
@@ -175,7 +265,8 @@
         }
 
         /// <summary>
-        /// Raised when the view model's selection changes.
+        /// Raised when the view model's selection changes. Update raises it once if selected reports
+        /// are gone, and not at all if every selected report is still listed.
         /// </summary>
         public event EventHandler SelectionChanged;
 
